SQLParamters hands over some text with a fixed size: the filter condition for Filter and GetMaxNum, and the InspRepr and AccoRepr names. Nothing checks that the text fits. A longer condition is probably cut at the size, so the procedure gets half a condition and may fail obscurely or answer for the wrong rows; a longer name is probably stored short. Such a record should be refused with an InvalidOperationException that says which value is too long, how long it is and what is allowed. Text that fits, or overruns only with trailing blanks, must behave as today, and Delete must not start failing over a name.

The filter text goes out through dpm.Add("SQLEx", Fields, 1000) in both the Filter and the GetMaxNum case, and the two names go out with 30 in the same position. That third argument is most likely the parameter size, and a SQL Server string parameter whose value is longer than its size is sent cut, without an error. I still have to confirm that in DbParamters, but nothing around these calls compares a length with the number, so an overlong value passes through here unnoticed either way.

The filter is the worse of the two. A condition that loses its tail can end inside a quoted value, which gives a syntax error far from its cause. It can also end at a point where the rest is still valid, and then the procedure runs with a looser condition than was asked for. For Filter that means extra rows; for GetMaxNum it means a maximum taken over the wrong set. The business layer assigns a ready-made string to SQLEx before asking for GetMaxNum, so the length really is decided outside this class.

Take a joined filter of 1006 characters. At present it is passed on with size 1000, and the last six characters are probably lost. With the check in place, GetFilterFields throws an InvalidOperationException reading "SQLEx is 1006 characters long, but at most 1000 are allowed." A filter of exactly 1000 characters passes, because the comparison is strictly greater than. For the names, an InspRepr of 34 characters on Insert goes out with size 30 today and would be refused, while one of 30 still goes through.

I considered raising the size instead. That only helps if the procedures declare a wider @SQLEx, which I would have to check, and it merely moves the point where text is lost. Shortening the value deliberately is no better, since half a condition has no useful meaning and a shortened name is still the wrong name. Refusing is the only outcome that leaves the caller knowing what happened. InvalidOperationException suits this because the fault lies in the state of the record held by Item, not in the Type argument.

The filter has to be measured after it is joined, not on the SQLEx property alone, because the InspID condition uses up part of the same room. Placing the check just before GetFilterFields returns covers both cases that build a filter. The names need more care. Their parameters are added whichever Type is asked for, so an unconditional check would make a Delete fail because of a name it has no use for. I therefore check them only for Insert and Update, the two that store them.

Some overlong text does no harm today. If a condition runs past the size only with trailing blanks, cutting it changes nothing that matters, and that call should keep working. So the length is taken after TrimEnd, while the value handed to dpm.Add stays untouched. A null name is let through by the check and reaches dpm.Add as it does now.

The limits 1000 and 30 would now be needed both where the value is checked and where it is added, and the two must agree. I give them names, SQLExSize and ReprSize, so they cannot drift apart. The comment that says the two names pass 30 needs rewording to match. One limit of the approach is that it counts characters. If this overload of Add sends a non-Unicode type, Chinese text could take two bytes per character and still be cut below the limit, so the type it picks is worth checking.

Tests should pin the boundaries: a joined filter of 1000 characters accepted and 1001 refused, for both Filter and GetMaxNum, with one case where only the InspID part tips it over. A filter of 1000 characters plus trailing spaces must still be accepted. For names, 30 passes and 31 is refused on Insert and Update, a null name passes the check, and a Delete with a 31-character name still returns its parameter set.

@@ -41,7 +41,20 @@
             // them throw.
             set { this.mItem = value; }
         }
+        /// <summary>
+        /// Size of the SQLEx parameter, in characters.
+        /// </summary>
+        private const int SQLExSize = 1000;
+
+        /// <summary>
+        /// Size of the InspRepr and AccoRepr parameters, in characters.
+        /// </summary>
+        private const int ReprSize = 30;
+
         /// <param name="Type">数据存储方式。</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The filter text, or a name to be stored, is longer than its parameter.
+        /// </exception>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder SQL = new StringBuilder("");
@@ -74,14 +87,14 @@
                     // Filter and GetMaxNum add the same SQLEx text before the column parameters.
                     // GetMaxNum also names @CommID, which is taken from the record.
                     Fields = GetFilterFields();
-                    dpm.Add("SQLEx", Fields, 1000);
+                    dpm.Add("SQLEx", Fields, SQLExSize);
                     break;
                 case DbParamtersEnum.GetMaxNum:
                     dpm.CommandText = "Proc_HSPR_HousingInsp_GetMaxNum";
                     dpm.CommandType = CommandType.StoredProcedure;
                     dpm.ProcParamters = "@CommID,@SQLEx";
                     Fields = GetFilterFields();
-                    dpm.Add("SQLEx", Fields, 1000);
+                    dpm.Add("SQLEx", Fields, SQLExSize);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -92,10 +105,16 @@
             dpm.Add("CustID", this.Item.CustID, SqlDbType.BigInt);
             dpm.Add("RoomID", this.Item.RoomID, SqlDbType.BigInt);
             dpm.Add("InspDate", this.Item.InspDate, SqlDbType.DateTime);
-            dpm.Add("InspRepr", this.Item.InspRepr, 30);
-            dpm.Add("AccoRepr", this.Item.AccoRepr, 30);
+            // Only Insert and Update store the names, so the other types do not fail over them.
+            if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+            {
+                CheckLength("InspRepr", this.Item.InspRepr, ReprSize);
+                CheckLength("AccoRepr", this.Item.AccoRepr, ReprSize);
+            }
+            dpm.Add("InspRepr", this.Item.InspRepr, ReprSize);
+            dpm.Add("AccoRepr", this.Item.AccoRepr, ReprSize);
             // These four text columns pass SqlDbType.NVarChar with no number, while InspRepr and
-            // AccoRepr above pass 30.
+            // AccoRepr above pass ReprSize.
             dpm.Add("Memo", this.Item.Memo, SqlDbType.NVarChar);
             dpm.Add("Rectification", this.Item.Rectification, SqlDbType.NVarChar);
             dpm.Add("Processing", this.Item.Processing, SqlDbType.NVarChar);
@@ -120,7 +139,23 @@
                 // SQLEx is appended as-is. A null SQLEx with InspID 0 gives an empty string.
                 SQL.Append(this.mItem.SQLEx.ToString());
             }
-            return SQL.ToString();
+            // The joined text is checked, because the InspID condition takes up room as well.
+            string Fields = SQL.ToString();
+            CheckLength("SQLEx", Fields, SQLExSize);
+            return Fields;
+        }
+        /// <summary>
+        /// Throws when a text value is longer than the parameter that carries it.
+        /// </summary>
+        private static void CheckLength(string Name, string Value, int Size)
+        {
+            // Trailing blanks are not counted, since losing them does no harm.
+            int Length = Value == null ? 0 : Value.TrimEnd().Length;
+            if (Length > Size)
+            {
+                throw new System.InvalidOperationException(Name + " is " + Length.ToString()
+                    + " characters long, but at most " + Size.ToString() + " are allowed.");
+            }
         }
     }
 }
